Changing a customer bank record's id and its flag takes two unrelated calls, so every caller must remember the order and must stop when the id update reports a failure. Offer both as a single operation: id first, flag only if the caller judges the id result acceptable, with both result strings available afterwards. The existing separate updates must keep working as they do.

MKT_CUST_BANKID_UPDATE and MKT_CUST_BANKFLAG_UPDATE each reach their own DAL method, and the comment above them says plainly that changing both takes two calls with no shared transaction. The header adds that the order is up to the caller. That leaves the sequencing rule outside this class: a caller who ignores the first returned string goes on to write the flag even when the id change did not go through, and nothing here helps to avoid it.

I want one method, MKT_CUST_BANKID_FLAG_UPDATE, that runs the id update, looks at its result and only then runs the flag update. The difficulty is that this layer only forwards strings and has no notion of which text means success. Hard-coding a success value would be a guess, so the caller supplies a Predicate&lt;String&gt; that judges the id result. Concatenating the two strings into one return value would force callers to split them again, so I hand them back through two out parameters and let the Boolean say whether the flag update was made.

Suppose the id update returns "0" and the caller treats only "1" as success. Today a caller that makes the two calls back to back without checking still sends the flag update. With the new method and a predicate testing for "1", the flag update is not sent, the method returns false, idResult is "0" and flagResult is null. If the id update returns "1", the flag update runs, the method returns true and flagResult holds whatever string that update gave. True therefore means that the second call was made, not that it succeeded; the caller still has to read flagResult, and the comment should say so.

A missing predicate needs care. Without an early check the failure would only surface when the predicate is invoked, after the id had already been written, which is exactly the half-finished state this method is meant to avoid. So it is rejected before either update. An exception from the flag update is different: the id change has been made by then and this method does not undo it. I considered wrapping both in a transaction scope, but whether that would cover the DAL's connections still has to be checked, and it would bring in a dependency this class does not have. I prefer to state the limit in the comment.

The two single updates keep their signatures, so existing callers are unaffected. The header and the comment on the pair both become incomplete once a combined path exists, so they have to mention it. A test should pin down three things: a rejected id result leaves the flag untouched and flagResult null, an accepted one returns both strings, and a null predicate throws before the id is changed.

@@ -3,7 +3,8 @@
  * one BE_MKT_CUST_BANK_DETAILS, creates a new DAL object for that call, forwards the argument and
  * returns the DAL's String or DataSet unchanged. No fields are kept, so nothing links one call to
  * the next. Insert, update, approve and the id and flag updates are separate calls, and their
- * order is up to the caller.
+ * order is up to the caller. MKT_CUST_BANKID_FLAG_UPDATE is the exception: it makes the id update
+ * and then, if the caller accepts that result, the flag update.
  */
 using System;
 using System.Data;
@@ -36,8 +37,35 @@
                 return new DAL_MKT_CUST_BANK_DETAILS().MKT_CUST_BANK_SELBYID(objBE_MKT_CUST_BANK_DETAILS);
             }
             /// <summary>
+            /// Makes the id update and then the flag update with the same object. The meaning of the
+            /// DAL's result strings is not known here, so idAccepted decides whether the id result
+            /// allows the flag update to go ahead. No shared transaction is opened: if the flag
+            /// update fails, the id update is not undone.
+            /// </summary>
+            /// <param name="idAccepted">Returns true when the id result counts as a success.</param>
+            /// <param name="idResult">The string returned by the id update.</param>
+            /// <param name="flagResult">The string returned by the flag update, or null if it was not made.</param>
+            /// <returns>True if the flag update was made; its outcome is in flagResult.</returns>
+            public Boolean MKT_CUST_BANKID_FLAG_UPDATE(BE_MKT_CUST_BANK_DETAILS objBE_MKT_CUST_BANK_DETAILS, Predicate<String> idAccepted, out String idResult, out String flagResult)
+            {
+                // Checked first, so that a missing rule cannot leave the id changed on its own.
+                if (idAccepted == null)
+                {
+                    throw new ArgumentNullException("idAccepted");
+                }
+                flagResult = null;
+                idResult = MKT_CUST_BANKID_UPDATE(objBE_MKT_CUST_BANK_DETAILS);
+                if (!idAccepted(idResult))
+                {
+                    return false;
+                }
+                flagResult = MKT_CUST_BANKFLAG_UPDATE(objBE_MKT_CUST_BANK_DETAILS);
+                return true;
+            }
+            /// <summary>
             /// MKT_CUST_BANKID_UPDATE and MKT_CUST_BANKFLAG_UPDATE each reach a separate DAL
-            /// method. Changing both takes two calls, and no shared transaction is opened here.
+            /// method and change one of the two only. To change both in order, use
+            /// MKT_CUST_BANKID_FLAG_UPDATE. No shared transaction is opened here.
             /// </summary>
             public String MKT_CUST_BANKID_UPDATE(BE_MKT_CUST_BANK_DETAILS objBE_MKT_CUST_BANK_DETAILS)
             {
